When a function rewrites a feature class or terrain of a variant, the variant's map layers are bound to the new data by their name in the table of contents alone. A user who renames a layer, or keeps a second, differently named layer of the same data, is left with a layer that is silently skipped and may go on pointing at the old data. Such layers should be re-bound too, whatever they are called. Layers still carrying the dataset's name must behave as today, and renamed layers showing a same-named dataset of another workspace must be left alone.

Both re-binding methods use the layer's label as its identity. `AssignDatasourceToLayer` takes the name of the feature class and sets `FeatureClass` only on feature layers whose `Name` equals it, ignoring case. `AssignTerrainDatasourceToLayer` goes the other way round: it opens a terrain called `terrainLayer.Name` and does nothing when none comes back. The label is free text in the map document, though, so a user can break the link without touching any data.

I know that the functions for weirs, ecotope clustering, roughness elements and line and point conversion hand their freshly written feature classes to the first method, and that the elevation model computation calls the second. After each of these runs a renamed layer is passed over without a word. It probably keeps a reference to a feature class or terrain that has since been replaced, so the map shows stale data or a broken layer.

Take a feature class `ecotopes` in `C:\p1\v1\data.gdb` and a layer the user has renamed to `Ecotopes 2024`. At present the comparison is `Ecotopes 2024` against `ecotopes`, which is false, and the layer is skipped. With the new lines the label still fails, but the layer's own source says `ecotopes` in `C:\p1\v1\data.gdb`; both name and workspace path agree, so the layer receives the new feature class. Its label is not written to, so the user's wording survives.

The layer already carries the information I need. `IDataLayer.DataSourceName` gives the name object of the source, and as an `IDatasetName` it tells the dataset name and the workspace. I prefer this to asking `featureLayer.FeatureClass` for its name, because that property is null when the source cannot be opened, and a dataset that has just been deleted and written again is exactly where that can happen. A name object describes the source without opening it, and the same interface serves terrain layers.

The dataset name alone would be too generous. Variants probably share one set of dataset names, so a user may well put the `ecotopes` of another variant into this group under the label `Ecotopes reference` for comparison. Matching on the name only would quietly turn that reference layer into a second copy of the active variant. I therefore accept the source only when its workspace path equals the path of the rewritten dataset's workspace. With a source in `C:\p1\v2\data.gdb` the paths differ, the source name comes back as null, and the layer stays unbound by this call, as it does now.

The label keeps its place as the first criterion. One could argue that the source should win whenever it is known, but that would change which layers the existing functions reach today: a layer named `ecotopes` that happens to show something else is currently pointed at `ecotopes`, and template layers may rely on that. So the source only adds matches and never vetoes one. For terrains this means opening by label first and turning to the source only when that returns null. A terrain layer labelled `Bed level` whose source is `bed_v1` currently gets a null terrain and is left as it was; with the new lines `bed_v1` is opened next and assigned.

Several odd layers have to fall through safely. A layer that is no `IDataLayer`, one whose source is not an `IDatasetName`, and one without a workspace name all give a null source name, which equals no dataset name. An empty workspace path is treated the same way, since two workspaces without a path cannot be told apart by it; those layers are still found by their label. Paths are compared without regard to case, as the names are. I do not normalise them further, so two spellings of one location, say a mapped drive and a network path, count as different and leave such a layer as it is today.

Two layers of one feature class, for instance with different definition queries and labels, are now both re-bound, because the loop does not stop at the first match. That is wanted: both show the same rewritten data. For terrains the second attempt uses the same terrain feature dataset as the first, so a source terrain of that name outside it is probably not found, and the existing null check then leaves the layer alone.

The signatures stay as they are, so no caller has to change. The summaries do have to: the first one says that layers named as the feature class are re-bound, which becomes only half the rule, and the class summary is a good place to state the rule once. The switch of the active variant binds layers through a different method, and whether that one also goes by label still has to be checked separately.

A test should pin down five cases: a layer with the dataset's label is bound as before; a renamed layer with its source in the same workspace is bound and keeps its label; a renamed layer from another workspace keeps its source; a renamed terrain layer is bound through its source; and a terrain layer whose label does open a terrain gets that one, even when its source names another.

@@ -9,26 +9,36 @@
     /// <summary>
     /// Re-binding of map layers after the older functions rewrote a feature class or terrain of a variant, and the
     /// water-level model layer; the older terrains lie in the older protocol's terrain feature dataset.
+    /// A layer of a variant belongs to a dataset by its name in the map or, when it was renamed there, by the source
+    /// it shows.
     /// </summary>
     public partial class MapHelper
     {
-        /// <summary>Points the layers of the variant's group layer named as the feature class at that feature class.</summary>
+        /// <summary>
+        /// Points the layers of the variant's group layer that belong to the feature class at that feature class: those
+        /// named as it, and those with another name whose source is the feature class of that name in its workspace.
+        /// </summary>
         public void AssignDatasourceToLayer(string variantPath, IFeatureClass featureClass)
         {
             var group = GetVariantLayer(variantPath) as ICompositeLayer;
             if (group == null || featureClass == null)
                 return;
-            string name = ((IDataset)featureClass).Name;
+            var dataset = (IDataset)featureClass;
+            string name = dataset.Name;
+            string workspacePath = dataset.Workspace.PathName;
             foreach (var layer in Layers(group))
             {
                 var featureLayer = layer as IFeatureLayer;
-                if (featureLayer != null && string.Equals(featureLayer.Name, name, StringComparison.OrdinalIgnoreCase))
+                if (featureLayer != null && BelongsToDataset(layer, name, workspacePath))
                     featureLayer.FeatureClass = featureClass;
             }
             RefreshActiveView();
         }
 
-        /// <summary>Binds the terrain layers of the variant's group layer again to their terrains.</summary>
+        /// <summary>
+        /// Binds the terrain layers of the variant's group layer again to their terrains: the terrain named as the layer
+        /// or, when there is none, the terrain of the workspace that the layer has as its source.
+        /// </summary>
         public void AssignTerrainDatasourceToLayer(IWorkspace workspace, string variantPath)
         {
             var group = GetVariantLayer(variantPath) as ICompositeLayer;
@@ -40,6 +50,9 @@
                 if (terrainLayer == null)
                     continue;
                 var terrain = FeatureClassHelper.OpenTerrain(workspace, GeoDatabaseHelper.DataProtocol.Elevationmodels.TerrainFeatureDatasetname, terrainLayer.Name);
+                string sourceName = terrain == null ? SourceDatasetName(layer, workspace.PathName) : null;
+                if (sourceName != null)
+                    terrain = FeatureClassHelper.OpenTerrain(workspace, GeoDatabaseHelper.DataProtocol.Elevationmodels.TerrainFeatureDatasetname, sourceName);
                 if (terrain != null)
                     terrainLayer.Terrain = terrain;
             }
@@ -79,6 +92,35 @@
             RefreshActiveView();
         }
 
+        /// <summary>Whether the layer is named as the dataset or has the dataset of that name in the workspace as its source.</summary>
+        private static bool BelongsToDataset(ILayer layer, string datasetName, string workspacePath)
+        {
+            if (string.Equals(layer.Name, datasetName, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string sourceName = SourceDatasetName(layer, workspacePath);
+            return sourceName != null && string.Equals(sourceName, datasetName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name of the dataset the layer has as its source, read without opening the source. Null when the source is
+        /// unknown or lies in another workspace, such as a layer of another variant added for comparison.
+        /// </summary>
+        private static string SourceDatasetName(ILayer layer, string workspacePath)
+        {
+            var dataLayer = layer as IDataLayer;
+            if (dataLayer == null)
+                return null;
+            var source = dataLayer.DataSourceName as IDatasetName;
+            if (source == null || source.WorkspaceName == null)
+                return null;
+
+            // Workspaces without a path cannot be told apart by it.
+            string sourcePath = source.WorkspaceName.PathName;
+            if (string.IsNullOrEmpty(sourcePath) || !string.Equals(sourcePath, workspacePath, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return source.Name;
+        }
+
         private static List<ILayer> Layers(ICompositeLayer group)
         {
             var layers = new List<ILayer>();
